The Blacksite retrieval tests play out only the ending where the team wins: its soldiers take the hard drive out of the vault and their ship flies off with it. The crew is told to protect the objective and then to recover the drive, yet nothing checks that fighting back helps. Cover the crew's side: a team beaten beside its ship never gets into the vault, and a team beaten while carrying the drive, inside the facility or outside, leaves it lying where it fell, not lost. A soldier that cannot be killed should fail a test, not hang it. Keep every existing check.

The retrieval scenario follows the team from the warning on the HUD to the moment its ship is gone. At the end it waits for the ship to disappear and the Blacksite line to clear, checks that no soldiers remain, that the drive is above 20 on the y axis, and that a text containing DRIVE LOST comes up. That is a complete account of the crew losing, and it is the only ending in which the drive's fate is checked.

The HUD texts promise more than that. The first line tells the crew to protect the contract objective, and the second tells it to recover the hard drive. Both are calls to act, and the tests wait for both, but the crew never acts on either. If the drive went on towards the ship after its carrier died, or the vault opened with no soldier left alive to override it, the present scenario would still pass.

Two moments matter. The first is before the break-in, when the soldiers have just left their ship. The second is after it, when a soldier has the drive. I want one test for each, and I want the second to run both inside the facility and outside, because the walk out crosses from one to the other and a dropped item probably has to be placed differently on each side.

For the first moment, the new test waits for the team to deploy on Vow, notes where the drive sits, checks that both soldiers are still outside, and beats them. Then it watches for 180 seconds of game time for either the recover line or the lost message, and expects neither. I take 180 because the existing scenario allows 60 seconds for a soldier to get inside and 120 more for the recover line, so a shorter watch could pass only because it stopped too early. Afterwards the vault and the cache must both be shut and the drive within 0.1 of where it was.

For the second moment, the test waits for the recover line, then for the drive to be more than 2 units from its place in the vault with a soldier near it on the wanted side. The existing scenario uses 5 units for its own check. I use 2 here because the inside case needs the carrier caught before it leaves, and I would rather not depend on how far the vault is from the exit. Since the drive must be more than 2 units from its place there, a drive still at rest in the vault does not satisfy the condition.

Once the whole team is dead, the test gives the drive two seconds to settle and takes that as where it fell. It must lie within 5 units of where it was held, and for the next 120 seconds it must not move more than half a unit or be reported lost. The 120 matches the time the winning scenario allows for the haul and the flight. The vault must still be open, which confirms that the team really did break in before it was beaten.

Take the case where the carrier is outside and is beaten there. The present scenario, left to run, demands that the drive end up above 20 and that the lost message show. The new one demands the opposite: a drive resting at, say, a height of 1 must still be there two minutes later, and a lost message at any time in between fails the test.

Beating only the carrier is tempting, but then the outcome depends on what the surviving soldier does. It may well pick the drive up again, and nothing in these lines settles that. Killing the whole team leaves no one to carry the drive, so the expected result is clear. The handover to a second soldier deserves its own test once that rule is confirmed.

I also considered having the player pick the drive up. The baton test does something like it, but the fallen raider there leaves a baton on the ground, and a carrier may well leave one right beside the drive. The grab is aimed by where the player looks, so it could take the baton instead and fail for a reason that has nothing to do with the retrieval. Checking that the drive stays put and is not lost covers the outcome without that ambiguity.

The baton test already beats a raider to death, with a loop that strikes until isEnemyDead is true. That is fine when death always comes, but a soldier that stopped taking damage would keep the loop going forever and the run would hang with no message. The new tests do much more beating, so the shared routine stops after 100 blows and then asserts that the soldier is dead. A raider that falls on the fifth blow takes five blows either way; one that never falls used to loop without end and now fails after 100.

The baton test moves to that routine as well. The player still walks up to the raider first and each blow is the same call with a force of 1 and hit id 1, so the baton is dropped under the same circumstances. What changes is only that its failure is reported.

Several steps would otherwise be copied into each scenario: finding the vault with its cache and drive, waiting for the two soldiers to come out, spotting the carrier, looking for the lost message, and leaving the moon. I give each a small helper and let the existing scenario use them too. Its vault lookup, its 1.5 radius and its five second limit on the lost message keep their values. The wait for the soldiers now also confirms that the ship is on the ground, which that scenario has established just before. The two HUD lines become constants, so the test that expects the recover line never to appear cannot drift away from the one that expects it to; a typo in a text that must be absent would otherwise pass unnoticed.

The carrier helper returns null when nobody is near the drive, and the comparison with the wanted side must not count that as a match. With a null carrier, the conditional access yields no value, which equals neither true nor false, so the wait simply continues. For a carrier inside, isOutside is false, so the false case matches and the true case keeps waiting until the soldier comes out.

Some assumptions still have to be checked by running the scenarios: that a soldier can be hurt anywhere along the way out, and that no replacements arrive when the team is dead. If either is wrong, the tests fail at a named assertion. The class summary also needs a word about the crew, since it describes only the team's success.

@@ -16,11 +16,15 @@
 {
   /// <summary>
   /// The Blacksite retrieval escalation: the team's ship lands by the facility, its soldiers break into the Shadow
-  /// Raid vault and take the hard drive, and the ship leaves with it; and the rules it rests on.
+  /// Raid vault and take the hard drive, and the ship leaves with it, unless the crew beats the team first; and the
+  /// rules it rests on.
   /// </summary>
   [Collection("Host")]
   public sealed class BlacksiteTests : IDisposable
   {
+    private const string ProtectLine = "PROTECT THE CONTRACT OBJECTIVE FROM THE BLACKSITE TEAM";
+    private const string RecoverLine = "RECOVER THE HARD DRIVE FROM THE BLACKSITE TEAM";
+
     private static readonly Vector3 MainEntrance = new Vector3(0f, 0f, 60f);
 
     private readonly int _savedSoldierCount;
@@ -46,33 +50,81 @@
 
       // The HUD warns of the team as its ship comes in; it sets down on the ground by the main entrance and lets
       // its soldiers out.
-      Assert.True(game.RunUntil(() => BlacksiteLine() == "PROTECT THE CONTRACT OBJECTIVE FROM THE BLACKSITE TEAM", 120f));
+      Assert.True(game.RunUntil(() => BlacksiteLine() == ProtectLine, 120f));
       Assert.True(game.RunUntil(() => Object.FindObjectOfType<BlacksiteShipController>() is { IsGrounded: true }, 60f));
       var ship = Object.FindObjectOfType<BlacksiteShipController>();
       Assert.InRange(Vector3.Distance(Flat(ship.transform.position), MainEntrance), 0f, 25f);
       Assert.InRange(ship.transform.position.y, 0f, 6f);
-      Assert.True(game.RunUntil(() => Soldiers().Length == 2 && Soldiers().All(s => !s.HasBoardedShip), 30f));
+      AwaitTheTeam(game);
 
       // The soldiers go in through the main entrance, override the vault and its cache, and one carries the
       // drive off: the board tells the crew to take it back.
-      var vault = Object.FindObjectsOfType<BreachContainerController>().Single(c => c.TryGetEmbeddedHardDriveTarget(out _, out var d) && d != null);
-      vault.TryGetEmbeddedHardDriveTarget(out ShadowRaidCargoCrate cache, out BreachHardDriveItem drive);
+      var vault = Vault(out ShadowRaidCargoCrate cache, out BreachHardDriveItem drive);
       Vector3 inVault = drive.transform.position;
       Assert.True(game.RunUntil(() => Soldiers().Any(s => !s.isOutside), 60f));
-      Assert.True(game.RunUntil(() => BlacksiteLine() == "RECOVER THE HARD DRIVE FROM THE BLACKSITE TEAM", 120f));
+      Assert.True(game.RunUntil(() => BlacksiteLine() == RecoverLine, 120f));
       Assert.True(vault.IsOpen);
       Assert.True(cache.Opened);
       Assert.True(game.RunUntil(() => Vector3.Distance(drive.transform.position, inVault) > 5f
-        && Soldiers().Any(s => Vector3.Distance(s.transform.position, drive.transform.position) < 1.5f), 30f));
+        && Carrier(drive) != null, 30f));
 
       // The drive is hauled out to the team's ship; the soldiers board and the ship flies off with it.
       Assert.True(game.RunUntil(() => Object.FindObjectOfType<BlacksiteShipController>() == null && BlacksiteLine() == null, 120f));
       Assert.Empty(Soldiers());
       Assert.True(drive.transform.position.y > 20f);
-      Assert.True(game.RunUntil(() => HostGame.ScreenTexts().Any(t => t.Text.Contains("DRIVE LOST")), 5f));
-
-      game.Start.ShipLeave();
-      Assert.True(game.RunUntil(() => game.Start.inShipPhase, 60f));
+      Assert.True(game.RunUntil(() => DriveLost(), 5f));
+
+      LeaveTheMoon(game);
+    }
+
+    [Fact]
+    public void ATeamBeatenByItsShipLeavesTheVaultShutAndTheDriveInside()
+    {
+      using var game = LandWithTheTeamArmed("vow");
+      AwaitTheTeam(game);
+      var vault = Vault(out ShadowRaidCargoCrate cache, out BreachHardDriveItem drive);
+      Vector3 inVault = drive.transform.position;
+
+      // The crew beats both soldiers to death before either gets into the facility.
+      Assert.All(Soldiers(), s => Assert.True(s.isOutside));
+      BeatTheTeam(game);
+
+      // In all the time the team would have had for the break-in, nobody touches the vault or the drive.
+      Assert.False(game.RunUntil(() => BlacksiteLine() == RecoverLine || DriveLost(), 180f));
+      Assert.False(vault.IsOpen);
+      Assert.False(cache.Opened);
+      Assert.InRange(Vector3.Distance(drive.transform.position, inVault), 0f, 0.1f);
+
+      LeaveTheMoon(game);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATeamBeatenOnItsWayOutLeavesTheDriveWhereItFell(bool outside)
+    {
+      using var game = LandWithTheTeamArmed("vow");
+      AwaitTheTeam(game);
+      var vault = Vault(out _, out BreachHardDriveItem drive);
+      Vector3 inVault = drive.transform.position;
+
+      // A soldier has the drive out of the vault, and is still in the facility or already out of it.
+      Assert.True(game.RunUntil(() => BlacksiteLine() == RecoverLine, 180f));
+      Assert.True(game.RunUntil(() => Vector3.Distance(drive.transform.position, inVault) > 2f
+        && Carrier(drive)?.isOutside == outside, 120f));
+
+      // The crew beats the whole team to death; the drive drops by its carrier.
+      Vector3 held = drive.transform.position;
+      BeatTheTeam(game);
+      game.Run(2f);
+      Vector3 fell = drive.transform.position;
+      Assert.InRange(Vector3.Distance(fell, held), 0f, 5f);
+
+      // With nobody left to haul it, the drive stays there for the crew and is never lost.
+      Assert.False(game.RunUntil(() => DriveLost() || Vector3.Distance(drive.transform.position, fell) > 0.5f, 120f));
+      Assert.True(vault.IsOpen);
+
+      LeaveTheMoon(game);
     }
 
     [Theory]
@@ -103,8 +155,7 @@
       BlacksiteSoldierAI fallen = Soldiers()[0], soldier = Soldiers()[1];
 
       // A player beats a raider to death; it drops its baton, which the player takes up with the interact key.
-      WalkUpTo(game, fallen.transform.position);
-      while (!fallen.isEnemyDead) fallen.HitEnemyOnLocalClient(1, Vector3.forward, player, false, 1);
+      BeatToDeath(game, fallen);
       Shovel baton = Resources.FindObjectsOfTypeAll<Shovel>().Single(b => b.IsSpawned);
       Assert.Equal("Blacksite stun baton", baton.itemProperties.itemName);
       WalkUpTo(game, baton.transform.position);
@@ -136,8 +187,7 @@
       soldier.HitEnemyOnLocalClient(1, Vector3.forward, player, false, 1);
       Assert.True(soldier.stunNormalizedTimer <= 0f);
 
-      game.Start.ShipLeave();
-      Assert.True(game.RunUntil(() => game.Start.inShipPhase, 60f));
+      LeaveTheMoon(game);
     }
 
     [Fact]
@@ -191,6 +241,51 @@
       game.Frames(1);
     }
 
+    /// <summary>The crew's ship takes off and the round ends.</summary>
+    private static void LeaveTheMoon(HostGame game)
+    {
+      game.Start.ShipLeave();
+      Assert.True(game.RunUntil(() => game.Start.inShipPhase, 60f));
+    }
+
+    /// <summary>The team's ship is on the ground and both its soldiers are out of it.</summary>
+    private static void AwaitTheTeam(HostGame game)
+    {
+      Assert.True(game.RunUntil(() => Object.FindObjectOfType<BlacksiteShipController>() is { IsGrounded: true }, 120f));
+      Assert.True(game.RunUntil(() => Soldiers().Length == 2 && Soldiers().All(s => !s.HasBoardedShip), 30f));
+    }
+
+    /// <summary>The player beats every soldier of the team to death, one after the other.</summary>
+    private static void BeatTheTeam(HostGame game)
+    {
+      foreach (BlacksiteSoldierAI soldier in Soldiers()) BeatToDeath(game, soldier);
+      Assert.All(Soldiers(), s => Assert.True(s.isEnemyDead));
+    }
+
+    /// <summary>The player walks up to the soldier and strikes until it dies; one that outlasts 100 blows fails.</summary>
+    private static void BeatToDeath(HostGame game, BlacksiteSoldierAI soldier)
+    {
+      WalkUpTo(game, soldier.transform.position);
+      for (int blow = 0; blow < 100 && !soldier.isEnemyDead; blow++)
+        soldier.HitEnemyOnLocalClient(1, Vector3.forward, game.Players[0], false, 1);
+      Assert.True(soldier.isEnemyDead);
+    }
+
+    /// <summary>The Shadow Raid vault that holds the hard drive, with the cache the drive lies in.</summary>
+    private static BreachContainerController Vault(out ShadowRaidCargoCrate cache, out BreachHardDriveItem drive)
+    {
+      var vault = Object.FindObjectsOfType<BreachContainerController>().Single(c => c.TryGetEmbeddedHardDriveTarget(out _, out var d) && d != null);
+      vault.TryGetEmbeddedHardDriveTarget(out cache, out drive);
+      return vault;
+    }
+
+    /// <summary>A soldier close enough to the drive to be carrying it, or null when there is none.</summary>
+    private static BlacksiteSoldierAI Carrier(BreachHardDriveItem drive) =>
+      Soldiers().FirstOrDefault(s => Vector3.Distance(s.transform.position, drive.transform.position) < 1.5f);
+
+    /// <summary>Whether the screen tells the crew that the team got away with the drive.</summary>
+    private static bool DriveLost() => HostGame.ScreenTexts().Any(t => t.Text.Contains("DRIVE LOST"));
+
     private static BlacksiteSoldierAI[] Soldiers() => Object.FindObjectsOfType<BlacksiteSoldierAI>();
 
     private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
